When a tab or CSV export of sampled records fails partway, the file the user chose is already ruined. An existing table loses its old content as soon as the save starts, and what remains is a truncated table that looks like a finished one.

A save that ends in an exception should leave an existing file with its previous content, and should leave no file behind where there was none. The exception must still reach the caller. A target that cannot be opened should still fail at the start. Cancelling must keep working as now: the records written so far are saved. The text of the output must not change.

SaveToFile opens its output with new StreamWriter(aFileName), and that constructor truncates an existing file before the header is written. From then on the user's previous table is gone, whatever happens next. If something throws later, the using statement disposes the writer, which flushes what it has buffered, and the exception travels on. The file is left with a valid header and some complete or half-written lines, and nothing in it says that it is unfinished.

There is a fair amount of room for a failure in that window. The summary says that each record holds the root's evaluated value, so evaluation is probably interleaved with writing. OnDataWrite also calls foreign code during the save, and by the comment on progress that code lets the program run its window. Converting values to text and the disk itself can fail too. Any of these costs the user the old file, although nothing was wrong with it.

The cure is to leave the target's content alone until the whole table exists. I write the records to a temporary file and carry them over to the target only after the last line is out. Building the text in memory would be shorter, but the number of records depends on the sample and the progress code is plainly written with long runs in mind, so I prefer the disk. The temporary file is opened with FileOptions.DeleteOnClose, so it disappears on success and on failure without cleanup code of its own.

The more familiar recipe is a temporary file beside the target, renamed over it at the end. I decide against it for two reasons. It needs permission to create files in the target's folder, which overwriting an existing file does not need today. It also discovers a locked target only at the end, so a user who still has the table open in a spreadsheet could wait through the whole save before hearing about it. Opening the target first with FileMode.OpenOrCreate and FileShare.Read keeps the early failure and the write lock during the save, yet truncates nothing.

OpenOrCreate has one consequence to clean up: for a new name it creates an empty file. So I note beforehand whether the file exists, and if the save does not complete, a file that was not there before is deleted. The deletion sits in a finally block outside the using statements, so the target is closed by then and the original exception carries on unless the deletion itself fails. The File.Exists check there covers the case where opening fails and nothing was created, for example because the folder is missing.

The last step is still a copy, so it is not perfectly atomic. ReplaceContent sets the target's length to that of the new table before it copies, which means a disk that cannot hold a larger table will usually refuse while the old content is still intact. It also cuts off the tail when the new table is shorter than the old one. A read or write error in the middle of the copy can still damage the target, but that is a short stretch compared with evaluating and writing every record. The other cost is that a save now needs a usable temporary folder with room for the table.

Cancel must not be mistaken for a failure. The summary says that it stops after the current record, and the program's tests call Cancel on a writer, so a cancelled save should still deliver its partial table. Since cancelling ends the writing without an exception, WriteRecords returns normally and the content is carried over like any other. The summary should state both outcomes, because they now differ. The encoding needs care as well: the StreamWriter constructor that leaves the stream open wants an explicit one, and new UTF8Encoding(false, true) matches the default, which is UTF-8 without a byte order mark that throws on invalid characters.

Take a target that contains the single line "old" and an OnDataWrite handler that throws on its first report. Under the present lines "old" is erased at the opening, and the file ends up with the header and at least one record, since the report follows the record. Under the new lines the exception leaves WriteRecords before ReplaceContent runs, and the file still reads "old". With the same handler and a name that does not exist yet, today a short table appears under that name; afterwards there is no file.

Tests should pin down both of those cases, including that the handler's own exception reaches the caller. A third should cancel over an existing file that is longer than the partial result and check that only the header and the records written so far remain, with no leftover tail. A fourth should compare an ordinary save byte for byte with the expected text, so that a byte order mark cannot slip in. Signatures stay as they are, so the form that constructs the writer needs no change.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DexiLibrary;
 using DexiUtils;
 
@@ -37,9 +38,37 @@
         /// of the sampling evaluator: the input values and the root's evaluated value, written as
         /// aValueType says. CSV separates by ',' when invariant, else by the culture's list
         /// separator. OnDataWrite follows the records it reports; a Cancel stops after the current
-        /// one.
+        /// one, and the records written so far still replace the file. When the save fails with an
+        /// exception, an existing file keeps its content and a new one is removed.
         /// </summary>
         public void SaveToFile(string aFileName, ValueStringType aValueType, bool aAsCsv, bool aInvariant)
+        {
+            var lIsNew = !File.Exists(aFileName);
+            var lDone = false;
+            try
+            {
+                // The target is opened first, so that a locked or read-only file fails at once, but
+                // its content is not touched until all records are in the temporary file.
+                using (var lTarget = new FileStream(aFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                using (var lTemp = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    WriteRecords(lTemp, aValueType, aAsCsv, aInvariant);
+                    ReplaceContent(lTarget, lTemp);
+                }
+                lDone = true;
+            }
+            finally
+            {
+                if (!lDone && lIsNew && File.Exists(aFileName))
+                    File.Delete(aFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the records to aStream, as SaveToFile describes, and leaves the
+        /// stream open.
+        /// </summary>
+        void WriteRecords(Stream aStream, ValueStringType aValueType, bool aAsCsv, bool aInvariant)
         {
             var lSep = !aAsCsv ? "\t" : aInvariant ? "," : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             var lStrings = new DexiScaleStrings(aInvariant, aValueType, -1);
@@ -49,7 +78,8 @@
             // window, which on Mono takes longer than writing many records.
             var lStep = Math.Max(1, lCount / 100);
             fCancelled = false;
-            using (var lWriter = new StreamWriter(aFileName))
+            // The encoding is the default one of StreamWriter: UTF-8 without a byte order mark.
+            using (var lWriter = new StreamWriter(aStream, new UTF8Encoding(false, true), 4096, true))
             {
                 lWriter.WriteLine(String.Join(lSep, lAtts.Select(x => CsvQuoted(aAsCsv, x.Name))));
                 var lIdx = 0;
@@ -78,6 +108,17 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of aTarget by that of aSource. The length is set first, so
+        /// that a lack of disk space usually shows before the old content is overwritten.
+        /// </summary>
+        static void ReplaceContent(Stream aTarget, Stream aSource)
+        {
+            aTarget.SetLength(aSource.Length);
+            aSource.Position = 0;
+            aSource.CopyTo(aTarget);
+        }
+
+        /// <summary>
         /// Wraps the string in double quotes only for CSV. Tab output is written as is.
         /// </summary>
         static string CsvQuoted(bool aAsCsv, string aStr)
